When an assembly is scanned for marked services, one problem costs far more than itself. If a single class cannot be loaded because a dependency is missing, nothing in that assembly is registered. If one registration fails, every class after it is dropped. The exception is swallowed, so the only symptom is a service that is mysteriously absent.

A scan should register everything it can and skip only the class or registration that is broken. Callers should be able to ask the manager afterwards what failed and why. Scanning must still never throw.

The scan in LoadFromAssembly is one try block around everything: it lists the types, filters them by TService, reads the attributes and calls AddService for each. The matching catch is empty apart from a "By design" comment. Not throwing is a sensible rule for code that also runs from an AssemblyLoad handler, but the block is so wide that the first exception ends all the work still to come.

The worst case is the call to GetTypes. It throws ReflectionTypeLoadException as soon as any one type in the assembly cannot be loaded, typically because an optional dependency is not deployed. The exception surfaces before the loop sees a single type, so even perfectly healthy marked classes are lost. The unloadable type need not carry a TService attribute at all; an unrelated helper class is enough.

Take an assembly with three marked classes, Alpha, Beta and Gamma, where the base class of Beta lives in a missing library. Under the present lines GetTypes throws, the catch swallows it, and the number of AddService calls is zero. What I want is that Alpha and Gamma are registered and that Beta's trouble is on record.

The platform already supports this. ReflectionTypeLoadException has a Types array holding the types that did load, with null in the places of those that did not. So for the example I catch that exception around GetTypes alone, note it, and carry on with the non-null entries, which gives two classes to register and one recorded failure. Any other exception from GetTypes still goes to the outer catch, because then there is no partial list to work from.

The second weak spot is inside the loop. Suppose a class has two TService attributes and AddService throws for the first, say because it dislikes the factory method name; I have not checked which conditions make it throw. Today the second attribute is never reached, and neither is any later class. Classes that came earlier are already registered, so the outcome depends on the order in which types are listed, which is an awkward thing to debug.

I therefore want one guard per attribute around AddService and one per class around reading the attributes. The second is not redundant. Attribute instances are built when they are read, so a constructor that throws, or a type argument that cannot be resolved, fails before there is any attribute to register. In that case the class is skipped as a whole, since I cannot tell its good attributes from its bad ones. In the two-attribute example the new result is one entry for the first attribute, a registration for the second, and an undisturbed scan of the following classes.

Moving the per-class work into its own method keeps this nesting readable. It also lets me drop the separate IsDefined filter on TService. GetCustomAttributes with the same attribute type simply returns an empty sequence for a class without it, and both calls use the same default for inheritance, so the set of classes that register something does not change. Reading the attributes inside the guard also means that a class whose metadata cannot be examined no longer stops its neighbours, which a filter left in the outer loop would still allow.

Continuing past failures is only half of the need. If the scan silently skips less, it is still silent, and a missing service remains a puzzle. I want the manager to keep a list of what went wrong and expose a snapshot of it through a read-only property. An event would be the other obvious shape, but it only helps those who subscribe before the scan, and a handler that throws would need containing as well. A list can be inspected after LoadFromAppDomain returns, which is when someone starts wondering.

Each entry is an InvalidOperationException whose message names the assembly or class and whose inner exception is the one actually caught. The raw exception alone is not enough, because something thrown by AddService may well not say which class was being registered. For a class I use the assembly-qualified name, so two classes of the same name in different assemblies can be told apart. For a load failure the inner exception is the ReflectionTypeLoadException itself, so its LoaderExceptions stay available and point at the missing dependency.

Threading needs a little care. LoadFromAssembly is called from the AssemblyLoad handler, which runs on whichever thread loads the assembly, so two scans can add failures at the same time. I lock the list for adding and for copying, and return an array so that a caller iterating over it is never disturbed by a later scan. No lock is held while types are listed or services are added. That matters because listing types can itself load further assemblies and raise the same event again.

Growth of the list is not a worry. The file's opening comment says a per-assembly record keeps each assembly from being processed more than once, so an assembly contributes its failures once and not on every call. The other side of that is that a partly loaded assembly is not retried when its dependency turns up later. I leave that alone: a retry would have to remember which attributes had already been registered, and that is a different feature.

For existing users the method signatures stay as they are, and an assembly that scans cleanly gets the same AddService calls with the same arguments in the same order. The noticeable difference is that a faulty assembly now registers more than it did, which is the purpose. With the override mode passed along, a later class that used to be cut off may now take part in overriding, and I accept that as the result the attributes ask for. The class is marked Obsolete in favour of ExportService, yet whoever still uses it has the problem today. ExportServiceManager derives from ServiceManager and has loading methods of its own, so it does not pick up the new behaviour.

The opening comment has to change too. It currently states that exceptions are swallowed and that a failing assembly registers nothing further, and neither half will be true. The remark that every TService attribute yields its own registration still holds and belongs with the code that does the registering.

Tests should pin down both examples. An assembly with one unloadable type registers the rest and reports one failure whose inner exception is the ReflectionTypeLoadException. A class whose first attribute makes AddService throw still gets its second registration, later classes are registered too, and the failure message contains the class name. I would also check that a clean scan leaves the list empty, that a throwing attribute constructor costs only its own class, and that a snapshot taken earlier does not change after another failing scan.

@@ -4,11 +4,13 @@
  * Assemblies reach LoadFromAssembly from LoadFromAppDomain, the AppDomain AssemblyLoad event, or
  * the base class's OnCheckAssembly hook. HasAssemblyProvider and AddAssemblyProvider keep a
  * per-assembly record so that each assembly is processed at most once. Exceptions during scanning
- * are swallowed, so a failing assembly registers nothing further.
+ * are never thrown to the caller: the broken class or registration is skipped, the rest of the
+ * assembly is still registered, and the failure is kept in ScanFailures.
  */
 namespace Ixsato
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
 
@@ -18,6 +20,9 @@
     [Obsolete("Use ExportService instead")]
 	public class ServiceManager<TProvider, TService> : ServiceManager where TProvider : Attribute where TService : Attribute, IServiceAttribute
 	{
+		// Also serves as its own lock, since AssemblyLoad can be raised on any thread.
+		private readonly List<Exception> _scanFailures = new List<Exception>();
+
 		private bool _autoCheckNewAssemblies;
 
 		public bool AutoCheckNewAssemblies
@@ -39,6 +44,21 @@
 					{
 						AppDomain.CurrentDomain.AssemblyLoad -= CurrentDomain_AssemblyLoad;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the failures met while scanning. Each message names the assembly or class,
+		/// and the inner exception is the cause.
+		/// </summary>
+		public IReadOnlyList<Exception> ScanFailures
+		{
+			get
+			{
+				lock (_scanFailures)
+				{
+					return _scanFailures.ToArray();
 				}
 			}
 		}
@@ -78,13 +98,27 @@
 					return;
 				}
 
-				// Every TService attribute on a class yields its own registration, one per
-				// contract type.
-				foreach (var type in assembly.GetTypes().Where(t => t.IsDefined(typeof(TService))))
+				foreach (var type in this.GetLoadableTypes(assembly))
 				{
-					var attributes = type.GetCustomAttributes<TService>();
+					this.RegisterServices(type);
+				}
+			}
+			catch (Exception ex)
+			{
+				/* By design */
+				this.RecordScanFailure(assembly, ex);
+			}
+		}
 
-					foreach (var attribute in attributes)
+		// Every TService attribute on a class yields its own registration, one per contract type.
+		// Classes without the attribute yield none.
+		private void RegisterServices(Type type)
+		{
+			try
+			{
+				foreach (var attribute in type.GetCustomAttributes<TService>())
+				{
+					try
 					{
 						this.AddService(
 							attribute.FactoryMode, 
@@ -94,11 +128,17 @@
 							attribute.AutoLoad, 
 							attribute.OverrideMode);
 					}
+					catch (Exception ex)
+					{
+						// The remaining attributes are still registered.
+						this.RecordScanFailure(type.AssemblyQualifiedName, ex);
+					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				/* By design */
+				this.RecordScanFailure(type.AssemblyQualifiedName, ex);
 			}
 		}
 
@@ -107,9 +147,35 @@
 			this.LoadFromAssembly(args.LoadedAssembly);
 		}
 
+		// GetTypes throws when any single type cannot be loaded, but the exception still carries
+		// the others, with null in place of each type that failed.
+		private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				this.RecordScanFailure(assembly, ex);
+
+				return ex.Types.Where(t => t != null);
+			}
+		}
+
 		protected override void OnCheckAssembly(Assembly assembly)
 		{
 			this.LoadFromAssembly(assembly);
+		}
+
+		private void RecordScanFailure(object source, Exception cause)
+		{
+			var failure = new InvalidOperationException("Scanning " + source + " failed.", cause);
+
+			lock (_scanFailures)
+			{
+				_scanFailures.Add(failure);
+			}
 		}
 
 		protected override bool IsValidAssembly(Assembly assembly)
